Sin, cos and tan always read their operand as degrees, and an operator offers no way to say otherwise. Anyone whose expressions carry radians must scale every angle by hand, and a forgotten factor gives a wrong number silently. Let an operator work in degrees or radians, chosen by the subclass at construction or switched later on the instance, and let callers read the choice. Degrees stays the default, and existing constructor calls keep working. With radians, IsTrignometric() should answer false so operands are left unconverted; callers still need a way to ask whether an operator takes an angle.

The operator base class keeps a single boolean, m_bIsTrignometric, set once from the trig constructor argument and handed back unchanged by IsTrignometric(). The comment on that field says what it stands for: the operand is an angle, and GetValue converts it from degrees. So one flag carries two facts, that the operator is a trigonometric function and that its input is in degrees. Nothing separates them, which is why radians cannot be expressed at all.

The consequence is quiet. An expression author who holds an angle in radians gets no error, only a number computed from a value that has been scaled once too often. The workaround is to multiply by 180 over pi in the expression itself, so that the conversion undoes it. That is noise in every formula and easy to forget in one of them.

The place to solve this is the answer the operators already ask for. The sine operator calls GetValue(IsTrignometric()) on its operand, and the plus and power operators pass the same call along, so in practice the method means "convert from degrees". If it returns true only when the operator is trigonometric and its unit is degrees, the unit reaches the arithmetic without any concrete operator having to change. I expect cosine and tangent follow the same pattern as sine, but that still has to be checked.

The tempting alternative is to leave IsTrignometric() alone and introduce a separate question about conversion. That gives cleaner names, but the existing operators would go on passing the old answer, and choosing radians would do nothing until each of them was rewritten. A setting that is silently ignored is worse than having none. I prefer to narrow the meaning of the existing method and say so in its comment.

Narrowing it does lose something: for a sine in radians, the method no longer tells a caller that the operator is a trigonometric one. I therefore add TakesAngle(), which returns the raw flag whatever the unit is. Code that wants to classify an operator uses that, and code that wants to know about conversion keeps using IsTrignometric(). For operators left in degrees the two give the same answer.

For the unit itself I use a small enum, ANGLE_UNIT, with DEGREES and RADIANS, written in the same upper-case style as OPERATOR_PRESEDENCE and OPERATOR_ASSOCIATIVITY. Another boolean would be shorter, but the constructor already ends in two of them, and a third true or false at the call site would be hard to read. I leave gradians out, because the only conversion available behind GetValue is the one from degrees, and a third unit would need arithmetic of its own.

Existing subclasses call the constructor with five arguments, so that signature stays and forwards to a new one with ANGLE_UNIT.DEGREES. The new constructor takes the unit as a sixth argument and does all the assignments. An optional parameter on the old constructor would also compile, but it would change the compiled signature for any assembly built against it. Forwarding avoids that and keeps the default in one visible spot.

The constructor alone is not enough, since the choice will often belong to whoever is evaluating the expression, not to the operator type. SetAngleUnit covers that case on an instance already built, and GetAngleUnit reads it back. I considered a static default that every new operator would pick up, and rejected it: two evaluations in one process could then disturb each other's results. The price is that the parsing code has to call the setter on the operators it creates before an end user can pick radians for a whole expression. That is a separate step, and this class only has to make it possible.

Two inputs show the difference. With sine and an operand of 30, IsTrignometric() returns true today, the operand becomes about 0.5236, and the result is 0.5. With the unit left at DEGREES, the new condition is also true, so the result is the same. With an operand of 1.5707963, today's lines still return true and the sine comes out near 0.0274. After SetAngleUnit(ANGLE_UNIT.RADIANS) the method returns false, the operand is used as it stands, and the result is 1 to within rounding.

An operator that is not trigonometric needs no special case. Its flag is false, so IsTrignometric() is false under either unit, and setting the unit has no effect on it. I leave that permitted instead of throwing, because it lets a caller apply one unit to every operator in an expression without first sorting out which ones care. The comment on the setter states this so that it reads as intended.

One more path deserves attention. The sine operator also hands IsTrignometric() to Evaluate on its result operand, so in radians that call receives false as well. That is what the plus operator already passes for its own results, so it is probably harmless, but I want a nested expression such as a sine of a sine checked in both units. I also add a line to the comment on the abstract Evaluate, telling implementers to pass IsTrignometric() to GetValue, because an operator that hard-codes true there would ignore the unit.

Tests should pin the default first: a sine operator built as it is today reports DEGREES, answers true to IsTrignometric(), and gives 0.5 for 30. Then, switched to radians, it should answer false to IsTrignometric() and true to TakesAngle(), and give 1 for half of pi within a small tolerance. Switching back to degrees should restore the first result. Last, a plus operator set to radians should still add two numbers exactly as before, and a small test subclass using the six-argument constructor should report the unit it was given.

@@ -1,5 +1,17 @@
 namespace Autodesk.Catalyst.Components.ExpressionParser
 {
+    /// <summary>
+    /// Units in which a trignometric operator can read its operand.
+    /// </summary>
+    public enum ANGLE_UNIT
+    {
+        //operand is converted from degrees before the function is applied
+        DEGREES,
+
+        //operand is used as it stands
+        RADIANS
+    }
+
     /*
      * 1. This class represents Base operator in equations
      * 2. Implements properties of an operator
@@ -21,22 +33,34 @@
         protected bool m_bIsUnary;
 
         /// <summary>
-        /// Marks sin, cos and tan, whose operand GetValue treats as an angle and converts from
-        /// degrees.
+        /// Marks sin, cos and tan, whose operand is an angle. m_eAngleUnit decides whether
+        /// GetValue converts that angle from degrees.
         /// </summary>
         protected bool m_bIsTrignometric;
 
-        //Base constructor for operator
-        public EquationOperator(string op, OPERATOR_PRESEDENCE pre, OPERATOR_ASSOCIATIVITY asso, bool unary, bool trig) : base(TOKEN_ROLE.OPERATOR)
+        /// <summary>
+        /// Unit of the angle operand. Has no effect unless m_bIsTrignometric is set.
+        /// </summary>
+        protected ANGLE_UNIT m_eAngleUnit;
+
+        //Base constructor for operator, a trignometric operator reads degrees
+        public EquationOperator(string op, OPERATOR_PRESEDENCE pre, OPERATOR_ASSOCIATIVITY asso, bool unary, bool trig) : this(op, pre, asso, unary, trig, ANGLE_UNIT.DEGREES)
+        {
+        }
+
+        //Base constructor for operator which also chooses the unit of the angle operand
+        public EquationOperator(string op, OPERATOR_PRESEDENCE pre, OPERATOR_ASSOCIATIVITY asso, bool unary, bool trig, ANGLE_UNIT angleUnit) : base(TOKEN_ROLE.OPERATOR)
         {
             m_sOpStr = op;
             m_eOpPresedence = pre;
             m_eOpAssociativity = asso;
             m_bIsUnary = unary;
             m_bIsTrignometric = trig;
+            m_eAngleUnit = angleUnit;
         }
 
         //Evaluates binary operation on left and right operands
+        //Implementations pass IsTrignometric() to GetValue, so that the angle unit is respected
         public abstract EquationOprand Evaluate(EquationOprand val1, EquationOprand val2);
 
 
@@ -87,10 +111,35 @@
             return m_bIsUnary;
         }
 
-        //is it a trignometric op
+        /// <summary>
+        /// Tells whether the operand has to be converted from degrees. True only for a
+        /// trignometric operator working in degrees; use TakesAngle to ask about the operator
+        /// whatever its unit.
+        /// </summary>
         public bool IsTrignometric()
         {
+            return m_bIsTrignometric && m_eAngleUnit == ANGLE_UNIT.DEGREES;
+        }
+
+        //is the operand an angle, in either unit
+        public bool TakesAngle()
+        {
             return m_bIsTrignometric;
+        }
+
+        //returns unit of the angle operand
+        public ANGLE_UNIT GetAngleUnit()
+        {
+            return m_eAngleUnit;
+        }
+
+        /// <summary>
+        /// Chooses the unit for later evaluations. Can be called on any operator; those which
+        /// take no angle give the same results in both units.
+        /// </summary>
+        public void SetAngleUnit(ANGLE_UNIT angleUnit)
+        {
+            m_eAngleUnit = angleUnit;
         }
 
 
